The switching tests check each tool in isolation. The command-line switch test judges a switch only by what a later scan prints, and the form test judges its clicks only by the mode file and the form's own buttons. Nothing notices if the two tools disagree about the same module, or if a call with no valid command alters the mode. After every switch, the tests should confirm that the module, the scan and the form's buttons all tell the same story, including when one tool switches while the form is open.

The module's mode shows up in three places these tests can reach: the value UsbModule.Mode returns for the module folder, the "Device mode" text of a CLI scan, and the enabled state of btnMassStorage and btnToApp after a timer tick. Today no single test looks at all three. Each one picks whichever view is closest to the tool it is running.

CliScanMassScanGtt relies on the CLI alone. It runs mass, then asks the same CLI for a scan and looks for "Device mode : Mass storage". It does not even keep the folder that UsbModule.Connect returns, so it never looks at the mode on the module itself. If the CLI wrote one thing and the form read another, this test would have nothing to say about it.

FormSwitchesModeBothWays has the opposite blind spot. It checks the buttons and UsbModule.Mode, but never runs a scan. Its last step is also thinner than the others: after btnToApp_Click it compares the mode with "gtt" and stops, without another tick, so the buttons are never seen returning to their GTT state.

Take a concrete case. Suppose the form switches to mass storage and the CLI scan still prints "Device mode : GTT". Under the present lines the form test sees Mode return "mass", sees btnMassStorage disabled and btnToApp enabled after the tick, and passes. With a joint check, the same run fails on the scan text, because "Device mode : Mass storage" is expected and the GTT line is refused.

I therefore want one helper, AssertMode, that takes the form, the folder and the expected mode and compares all three views. I considered adding the missing assertions to each test by hand, but that repeats five or six lines after every switch, and the next test would again choose its own subset. With one helper, a test that switches has a single obvious thing to call.

The helper compares the mode before it does anything else, so a failure there points at the switch and not at a reader. Then it runs the scan, ticks the form and checks both buttons. At the end it compares the mode once more. A scan and a tick are meant only to read, and a reader that flips the module would otherwise surface as a confusing failure further down the test.

For the scan I check both directions: the expected text has to be present and the text for the other mode has to be absent. A plain Contains for "Device mode : GTT" would accept output that names both modes. With a single module connected, I take it that scan prints one mode line; the existing tests do not prove that, so it is the first thing to look at if the new assertion fails.

A CLI test has no form of its own, so a second overload builds a Form1, runs the same check and disposes of it. That suits CliScanMassScanGtt, where a fresh form answers the question of what a user would see on opening it. The check that the mass storage scan contains G:\ stays in that test, since it concerns the drive and has no counterpart on the form.

A fresh form cannot show whether an already open one keeps up, and that is the more interesting situation. FormFollowsModeSwitchedByCli keeps one form alive while the CLI switches underneath it. From "gtt", RunCli("mass") must leave that same form with btnMassStorage disabled and btnToApp enabled after its next tick. The test then clicks btnToApp, which proves that the form acts on a mode it did not set itself, and finally lets the CLI undo a switch the form made.

CliWithoutOrWithUnknownCommand checks only the text. It also never connects a module, so it runs against whatever was set up before it. I want it to connect one and confirm that the mode survives both calls. Starting only from "gtt" would miss a stray switch to GTT, because the end state would look right; starting only from "mass" would miss the reverse. So it becomes a theory over both values, which means it appears as two cases in the test list. For the "mass" case, RunCli("foo") must still print "Unknown command : foo" and the module must still read "mass" afterwards.

The test where GetProductIDButton is disabled asserts that btnToApp is enabled, but never presses it. An enabled button that does nothing would pass. I extend it to confirm mass storage in all three views, click btnToApp and expect "gtt" in all three. The existing button assertions remain as they are, because the helper covers only the two mode buttons and says nothing about DisplaySetButton or GetProductIDButton.

No existing check should get weaker along the way. In the form test, the explicit tick and the four button assertions move into the helper, which performs the same tick and expects the same states: for "gtt", btnMassStorage enabled and btnToApp disabled, and for "mass" the reverse. The comparisons of Mode after each click also stay, now followed by the scan and the buttons. In the CLI test, the three scans for the mode text are all still made, each through the helper.

One interaction deserves care. The helper runs the CLI while a form is alive, which the current form test does not do. Both work against the same module folder, so this is probably harmless, but it has to be confirmed by running the tests that neither side holds a file in a way that blocks the other. If one does, that is worth knowing, since it is exactly the side-by-side use these checks are meant to cover. The comment at the top of the file should also mention the helper, so that whoever adds the next switching test uses it.

@@ -1,7 +1,8 @@
 /*
  * Runs GTTSwitcherCLI's Main and Form1's private handlers through reflection against the module
  * folder that UsbModule.Connect sets up. The tests check console output, button states and the
- * mode file the handlers write. RunCli, Call and Control reach members that are not public, so
+ * mode file the handlers write. AssertMode checks that all three agree on the mode; call it after
+ * every switch. RunCli, Call and Control reach members that are not public, so
  * renaming them in the CLI or the form breaks these tests at run time rather than at compile time.
  * The shared xUnit collection runs these tests one at a time with the other tests that point
  * GTT_MODULE elsewhere.
@@ -51,18 +52,45 @@
         return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
     }
 
+    static void AssertMode(Form1 form, string dir, string mode)
+    {
+        bool mass = mode == "mass";
+        // The module itself comes first, so that a failed switch is not blamed on a reader.
+        Assert.Equal(mode, UsbModule.Mode(dir));
+
+        string scan = RunCli("scan");
+        Assert.Contains(mass ? "Device mode : Mass storage" : "Device mode : GTT", scan);
+        Assert.DoesNotContain(mass ? "Device mode : GTT" : "Device mode : Mass storage", scan);
+
+        // The timer tick reads the module mode and enables the button for the other mode.
+        Call(form, "timer1_Tick");
+        Assert.Equal(!mass, Control<Button>(form, "btnMassStorage").Enabled);
+        Assert.Equal(mass, Control<Button>(form, "btnToApp").Enabled);
+
+        // The scan and the tick only read, so the mode is still the same.
+        Assert.Equal(mode, UsbModule.Mode(dir));
+    }
+
+    static void AssertMode(string dir, string mode)
+    {
+        // For tests without a form of their own: a newly opened form must show the mode too.
+        using (Form1 form = new Form1())
+        {
+            AssertMode(form, dir, mode);
+        }
+    }
+
     [Fact]
     public void CliScanMassScanGtt()
     {
-        UsbModule.Connect("gtt");
-        Assert.Contains("Device mode : GTT", RunCli("scan"));
+        string dir = UsbModule.Connect("gtt");
+        AssertMode(dir, "gtt");
         RunCli("mass");
-        string scan = RunCli("scan");
-        Assert.Contains("Device mode : Mass storage", scan);
+        AssertMode(dir, "mass");
         // In mass storage mode the scan also reports the drive, G:\ here.
-        Assert.Contains("G:\\", scan);
+        Assert.Contains("G:\\", RunCli("scan"));
         RunCli("gtt");
-        Assert.Contains("Device mode : GTT", RunCli("scan"));
+        AssertMode(dir, "gtt");
     }
 
     [Fact]
@@ -72,11 +100,17 @@
         Assert.Contains("Device detected : No", RunCli("scan"));
     }
 
-    [Fact]
-    public void CliWithoutOrWithUnknownCommand()
+    [Theory]
+    [InlineData("gtt")]
+    [InlineData("mass")]
+    public void CliWithoutOrWithUnknownCommand(string mode)
     {
+        // Neither call names a mode, so the module must stay in the one it started in.
+        string dir = UsbModule.Connect(mode);
         Assert.Contains("Usage GTTSwitcherCLI", RunCli());
+        AssertMode(dir, mode);
         Assert.Contains("Unknown command : foo", RunCli("foo"));
+        AssertMode(dir, mode);
     }
 
     [Fact]
@@ -85,18 +119,33 @@
         string dir = UsbModule.Connect("gtt");
         using (Form1 form = new Form1())
         {
-            // The timer tick reads the module mode and enables the button for the other mode.
-            Call(form, "timer1_Tick");
-            Assert.True(Control<Button>(form, "btnMassStorage").Enabled);
-            Assert.False(Control<Button>(form, "btnToApp").Enabled);
+            AssertMode(form, dir, "gtt");
             Call(form, "btnMassStorage_Click");
-            Assert.Equal("mass", UsbModule.Mode(dir));
+            AssertMode(form, dir, "mass");
+            Call(form, "btnToApp_Click");
+            AssertMode(form, dir, "gtt");
+        }
+    }
 
-            Call(form, "timer1_Tick");
-            Assert.False(Control<Button>(form, "btnMassStorage").Enabled);
-            Assert.True(Control<Button>(form, "btnToApp").Enabled);
+    [Fact]
+    public void FormFollowsModeSwitchedByCli()
+    {
+        string dir = UsbModule.Connect("gtt");
+        using (Form1 form = new Form1())
+        {
+            AssertMode(form, dir, "gtt");
+            // The form stays open while the CLI switches, so its next tick has to notice.
+            RunCli("mass");
+            AssertMode(form, dir, "mass");
+            // The form can switch back from a mode it did not set itself.
             Call(form, "btnToApp_Click");
-            Assert.Equal("gtt", UsbModule.Mode(dir));
+            AssertMode(form, dir, "gtt");
+
+            // The other way round: the CLI undoes a switch made by the form.
+            Call(form, "btnMassStorage_Click");
+            AssertMode(form, dir, "mass");
+            RunCli("gtt");
+            AssertMode(form, dir, "gtt");
         }
     }
 
@@ -130,6 +179,10 @@
             Assert.False(Control<Button>(form, "GetProductIDButton").Enabled);
             Assert.True(Control<Button>(form, "DisplaySetButton").Enabled);
             Assert.True(Control<Button>(form, "btnToApp").Enabled);
+            // Switching back must also work at this revision, not only look enabled.
+            AssertMode(form, dir, "mass");
+            Call(form, "btnToApp_Click");
+            AssertMode(form, dir, "gtt");
         }
     }
 }
